A node pointed at the wrong or an unmounted data directory quietly starts with a brand-new identity, and its contacts no longer recognise it. Let a caller insist that the identity already exists, so that a missing key stops startup with a clear error. Default behaviour must stay unchanged.

LoadOrCreate treats a missing key file as a first run: once the load branch has not returned, it goes straight to SigningKeyPair.Generate. That is right for a fresh node and wrong for an established one whose data directory is mistyped or not mounted. The method cannot tell the two apart, and its signature takes only dataDirectory and logger, so a caller who knows which case applies has no way to say so.

I add an optional allowCreate parameter that defaults to true. A separate load-only method would have to repeat the key reading or split this one up, which is more than one decision deserves. Program.cs and the tests call LoadOrCreate with two arguments, so they keep compiling and still get a generated key when none exists. The check belongs directly before generation: no second look at the file is needed, and a file that is present never gets this far. I throw FileNotFoundException because it derives from IOException, which the method already documents, and it carries the path.

Take a data directory without node.key. Today LoadOrCreate(dir, logger) generates a key pair, and with the new default it still does. With allowCreate: false the same directory gives a FileNotFoundException whose FileName is the expected key path, and no key is generated. If a valid key file is there, both values return the loaded identity. One limit remains: the data directory is probably prepared before the file is looked for, so a mistyped path may leave an empty directory behind. I say so in the remarks instead of changing that order.

The summary promises generation whenever no key exists yet, so it needs the exception spelled out, as does the comment above the generating code. A test should pin that a strict call on an empty directory throws and leaves no key file, and that a default call followed by a strict one returns the same Id. Wiring this to a server setting is a separate step, since Program.cs passes nothing for it yet.

@@ -29,11 +29,19 @@
 
     /// <summary>
     /// Loads the node's key from <paramref name="dataDirectory"/>, generating and
-    /// persisting one if it does not exist yet.
+    /// persisting one if it does not exist yet, unless <paramref name="allowCreate"/> is false.
     /// </summary>
+    /// <remarks>
+    /// Pass false for <paramref name="allowCreate"/> when the node is known to have an identity
+    /// already, so that a wrong or unmounted data directory is reported instead of starting a
+    /// different node. The directory itself may still be created.
+    /// </remarks>
+    /// <exception cref="FileNotFoundException">
+    /// There is no key file and <paramref name="allowCreate"/> is false.
+    /// </exception>
     /// <exception cref="IOException">The key file exists but cannot be read.</exception>
     /// <exception cref="InvalidDataException">The key file exists but is not a valid key.</exception>
-    public static NodeIdentity LoadOrCreate(string dataDirectory, ILogger logger)
+    public static NodeIdentity LoadOrCreate(string dataDirectory, ILogger logger, bool allowCreate = true)
     {
         // The logger is checked first so a null fails before the directory or key file is touched.
         ArgumentNullException.ThrowIfNull(logger);
@@ -72,8 +80,16 @@
             return existing;
         }
 
-        // Reached only when no key file exists, so a new identity is created once per data
-        // directory.
+        if (!allowCreate)
+        {
+            throw new FileNotFoundException(
+                $"Node key file {path} does not exist, and creating a new node identity is not allowed. " +
+                $"Check that the data directory is the right one, or restore the key from a backup.",
+                path);
+        }
+
+        // Reached only when no key file exists and the caller allows creation, so a new identity
+        // is created once per data directory.
         var key = SigningKeyPair.Generate();
         var secret = key.ExportPrivateKey();
 
